The server authentication modes can't be compared by how strict they are: by number, Warn ranks above Required. Provide a supported way to ask whether one mode is at least as strict as another, while leaving the modes' numbers and display texts unchanged.

ServerAuthentication numbers Required as 1 and Warn as 2. The summary above the enum admits that this order does not follow strictness and that a "greater than" comparison misranks the two, but it stops at the warning. Code that wants to know whether a chosen mode meets some minimum has to work out the ranking itself, and the obvious operator gives the wrong answer.

The tempting fix is to swap the two numbers so that plain operators work. I rule that out, because the values are probably written to saved connections and may be handed to the RDP control as they are, so a swap could change what existing settings mean. An extension method next to the enum is safer: IsAtLeast maps each mode to a private rank, with Required at 2, Warn at 1 and everything else at 0, and compares the ranks. Keeping the rank private means callers only get a yes or no and are not tempted to store a second set of numbers.

Take Warn checked against a minimum of Required. Comparing the enum values with >= evaluates 2 >= 1 and says true; IsAtLeast evaluates 1 >= 2 and says false. The other way round, Required against Warn is 1 >= 2 today, so false, while the ranks give 2 >= 1, so true. A mode always satisfies itself. An unnamed value such as 7 is greater than every member shown by number, but its rank is 0, so it satisfies None and neither of the stricter modes. I prefer that to throwing, since the method only answers a question and an unknown number should not count as strict.

The enum summary should point to the method, and the comment at the top of the file should mention it, since that comment speaks only of enums. A test should pin all nine pairs of named modes plus one unnamed value. Any place that already compares these modes with an operator keeps its present result, and whether such places exist still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Enums for the connection tree and for RDP display, audio, keyboard, gateway and server checks.
  * All except NodeKind carry EnumDescriptionConverter and display text on each member; NodeKind has
- * neither.
+ * neither. An extension method beside ServerAuthentication compares its members by strictness.
  */
 using System.ComponentModel;
 using RDPConnManager.UI;
@@ -161,7 +161,7 @@
 
 /// <summary>
 /// Required is 1 and Warn is 2, so the numeric order does not follow strictness, and a "greater
-/// than" comparison would rank Warn above Required.
+/// than" comparison would rank Warn above Required. Use IsAtLeast to compare by strictness.
 /// </summary>
 [TypeConverter(typeof(EnumDescriptionConverter))]
 public enum ServerAuthentication
@@ -173,3 +173,20 @@
     [LocalizedDescription("core.rdp.serverAuth.warn")]
     Warn = 2,
 }
+
+/// <summary>
+/// Compares server authentication modes by strictness: None, then Warn, then Required. An unnamed
+/// value ranks with None.
+/// </summary>
+public static class ServerAuthenticationExtensions
+{
+    public static bool IsAtLeast(this ServerAuthentication mode, ServerAuthentication minimum) =>
+        Strictness(mode) >= Strictness(minimum);
+
+    private static int Strictness(ServerAuthentication mode) => mode switch
+    {
+        ServerAuthentication.Required => 2,
+        ServerAuthentication.Warn => 1,
+        _ => 0,
+    };
+}
